A category's menu entries are one flat list in which separators mark where one group of exercises ends and the next begins, but the category cannot return those groups. A menu that wants to draw grouped exercises has to walk every entry and work out the grouping itself, and nothing tells which group a given session belongs to. Let a category return its groups in menu order, each with its separator, its items and its active items. Also let callers find a session's group by type and subtype, within one category or across all. Existing lookups must keep their results.

The summary on Category says that allItems holds every entry in order, separators included, while items and activeItems leave separators out. A separator is therefore the only record of grouping, and it survives in just one of the three lists. A caller that iterates over items or activeItems gets correct exercises, but has no means of telling where one group stops and the next starts.

The only indexed access that still sees separators reads this.allItems[ itemIndex ] and returns one entry at a time. To draw groups from it, a menu has to loop over all positions, test IsSeparator, remember the last separator, and decide what to do with entries that precede any separator. Several main menu classes already loop over a category with GetItem(i), so each of them would probably end up with its own version of that loop. The rule for what a group is belongs next to the lists that define it.

I therefore add a nested class, Section, and a method on Category, GetSections, that returns a list of them. A Section has a Heading, which is the separator that opens it, plus the non-separator items that follow up to the next separator. It also keeps the active subset, because the category itself makes the distinction between all items and active items, and a menu normally wants the second.

Take a category whose allItems is A, separator S1, B, C, separator S2, D, where C is inactive. Today index 2 of allItems gives B, and nothing in that result says that B sits under S1. With GetSections the caller gets three sections. The first has an empty heading and holds A, the second has S1 as its heading and holds B and C with only B active, and the third has S2 as its heading and holds D.

Entries ahead of the first separator need a decision. Dropping them would lose exercises from the menu, and inventing a heading would put text on screen that nobody wrote. I give them a section whose Heading is a fresh Item. Its IsSeparator is false, so a caller can tell that there is nothing to draw above the group, and reading its strings is still safe. This follows the existing habit of returning an empty Item instead of null.

The opposite case is a list that starts with a separator. The loop closes the previous section only when i is greater than 0, so a separator at position 0 does not produce an empty unheaded section in front of it. Two separators in a row do produce a section with no items. For S1, S2, B the result is two sections: S1 with an item count of 0, and S2 holding B. An empty allItems gives an empty list, because the final section is added only when the total count is above 0.

I considered leaving out sections that have nothing to show, such as S1 in that last example or a group whose items are all inactive. I keep them, because GetSections describes the whole category, and a tool that lists inactive exercises needs them as well. A menu that wants only usable groups checks GetActiveItemCount and skips those at 0. That is a single comparison, and it leaves the choice with the code that does the drawing.

Splitting depends on IsSeparator alone and ignores IsActive on the separator itself. If an inactive separator were skipped, its items would slide silently under the previous heading, which is worse than letting the caller look at Heading.IsActive. I also add a short comment to IsSeparator, since that flag now has a structural meaning as well as a visual one.

The other need is to go from a session to its group. Callers such as the session review already look up an item by type and subtype to get its friendly name, and the group heading is a natural companion to that name. Category.FindSection uses the existing GetItem( sessionType, sessionSubType ) and then looks for that same Item in the sections. This way the item and its section always come from the same lookup, even if two entries in the category share a type and subtype.

That search compares references, so it relies on categoryItemsMap and allItems holding the same Item objects. The code that fills them probably adds one object to both, but this has to be checked in the derived classes. If the two held separate copies, FindSection would return an empty Section and not a wrong one. On a miss GetItem returns a new Item, which cannot be in any list, so an unknown session also ends in an empty Section without a special case.

Across categories I add FindSection on SessionCategories beside FindItem, with the same loop. It stops at the first category for which Contains is true, so for a session that appears in two categories, FindItem and FindSection both answer from the earlier one. If they differed, a screen could show a name from one category under a heading from another. When no category contains the session, it returns an empty Section, just as FindItem ends with an empty Item.

Building the sections once and storing them is the obvious alternative, but I decide against it. The lists are protected fields that derived classes can change directly, so Category has no point at which it knows that they are complete, and a stored result could go stale unnoticed. The cost is one pass over allItems and a few small lists per call. That is fine when a page is built but wasteful in code that runs every frame, so the summary on GetSections tells such callers to keep the result. Returning a list, and not offering a method that takes a section index, also avoids repeating the split for each index.

Compatibility is simple, because everything here is additive. The lookup methods next to the new code keep their bodies, the protected lists keep their names and types, and Item gains only a comment. The one thing to look out for is a derived class that already declares a member called Section, GetSections or FindSection. It would hide the new one and cause a compiler warning, so a quick search is worthwhile. For the active filter I use List.FindAll with an anonymous delegate, which needs no additional using directive.

A test needs a small derived Category that fills the protected lists. It should pin down the three-section example above, including the active count of 1 under S1, then the leading separator, the adjacent separators and the empty category. For the lookup, it should check that D resolves to the section headed by S2, that A resolves to a section whose Heading.IsSeparator is false, and that an unknown type gives a section with an item count of 0. With two categories that share a session, the section must come from the first.

@@ -26,7 +26,8 @@
 	/// Groups menu items under one name and keeps them in three lists and two lookup maps. allItems
 	/// holds every entry in order, separators included; items holds only non-separators;
 	/// activeItems holds non-separators that are active. The maps find non-separators by name or by
-	/// session type and subtype.
+	/// session type and subtype. Separators also divide allItems into sections, which GetSections
+	/// returns in menu order.
 	/// </summary>
 	public class Category
 	{
@@ -100,6 +101,35 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Splits allItems into sections at each separator, in menu order. The list is built anew on
+		/// every call, because derived classes can change allItems at any time; code that runs every
+		/// frame should keep the result.
+		/// </summary>
+		public List<Section> GetSections()
+		{
+			List<Section> ret = new List<Section>();
+			Item heading = new Item();
+			List<Item> sectionItems = new List<Item>();
+			for ( int i = 0; i < this.GetTotalItemCount(); i++ )
+			{
+				Item item = this.allItems[ i ];
+				if ( !item.IsSeparator )
+				{
+					sectionItems.Add( item );
+					continue;
+				}
+				// A separator in first position has no section before it to close.
+				if ( i > 0 )
+					ret.Add( new Section( heading, sectionItems ) );
+				heading = item;
+				sectionItems = new List<Item>();
+			}
+			if ( this.GetTotalItemCount() > 0 )
+				ret.Add( new Section( heading, sectionItems ) );
+			return ret;
+		}
 		
 		//	Get an item by its name (which must be unique)
 		public Item GetItem( string _name )
@@ -120,6 +150,19 @@
 			if (!this.categoryItemsMap.TryGetValue( new KeyValuePair<string, string>( sessionType, sessionSubType ), out ret ))
 				ret = new Item();
 			return ret;
+		}
+
+		// returns the section that holds the item, or an empty section if there is none
+		public Section FindSection( string sessionType, string sessionSubType )
+		{
+			// A failed lookup gives a new Item, which no section contains.
+			Item item = this.GetItem( sessionType, sessionSubType );
+			foreach ( Section section in this.GetSections() )
+			{
+				if ( section.Contains( item ) )
+					return section;
+			}
+			return new Section();
 		}
 
 		public string Name
@@ -197,6 +240,61 @@
 		// active counts, strictly non-separators
 		protected List<Item> activeItems = new List<Item>();
 		
+		/// <summary>
+		/// The non-separator items between one separator and the next. Heading is the separator that
+		/// opens the section; for items ahead of the first separator it is an empty Item, whose
+		/// IsSeparator is false.
+		/// </summary>
+		public class Section
+		{
+			public Section() {}
+
+			public Section( Item _heading, List<Item> _items )
+			{
+				this.heading = _heading;
+				this.items = _items;
+				this.activeItems = _items.FindAll( delegate( Item item ) { return item.IsActive; } );
+			}
+
+			public Item Heading
+			{
+				get
+				{
+					return this.heading;
+				}
+			}
+
+			public int GetItemCount()
+			{
+				return this.items.Count;
+			}
+
+			public int GetActiveItemCount()
+			{
+				return this.activeItems.Count;
+			}
+
+			// As in Category, an out-of-range index returns an empty Item.
+			public Item GetItem( int itemIndex )
+			{
+				return ( itemIndex >= 0 && itemIndex < this.items.Count ) ? this.items[ itemIndex ] : new Item();
+			}
+
+			public Item GetActiveItem( int itemIndex )
+			{
+				return ( itemIndex >= 0 && itemIndex < this.activeItems.Count ) ? this.activeItems[ itemIndex ] : new Item();
+			}
+
+			public bool Contains( Item item )
+			{
+				return this.items.Contains( item );
+			}
+
+			protected Item heading = new Item();
+			protected List<Item> items = new List<Item>();
+			protected List<Item> activeItems = new List<Item>();
+		}
+
 		public class Item
 		{
 			public Item( string _sessionType, string _sessionSubType ) 
@@ -276,6 +374,7 @@
 				}
 			}
 
+			// A separator opens a new section of its category, whether or not it is active.
 			public bool IsSeparator
 			{
 				get
@@ -364,6 +463,19 @@
 		return new Category.Item();
 	}
 
+	public Category.Section FindSection( string sessionType, string sessionSubType )
+	{
+		// Picks the category the same way as FindItem, so both answer from the same one; no match
+		// gives a new empty Section.
+		for ( int i = 0; i < this.GetCount(); i++ )
+		{
+			Category category = this.categories[ i ];
+			if ( category.Contains( sessionType, sessionSubType ) )
+				return category.FindSection( sessionType, sessionSubType );
+		}
+		return new Category.Section();
+	}
+
 	public bool Exists( string categoryName )
 	{
 		return this.categoriesMap.ContainsKey( categoryName );
